Copying the values of an old recipe into a new one ends silently. Ports that are missing in the new recipe, have changed type, have no setter or whose write the device refuses are left behind, and the caller never finds out. The copy should tell its caller which ports were not carried over and why, so that an operator can set them by hand. Existing calls must keep working.

CopyOldValuesToNew already sorts out much of what I need. It fills visionPortsNotExist, visionPortsTypeMismatch and visionPortsNotFindMethod, but it is a void method, so the three collections die when it returns. The summary even admits that nothing else uses them. The last step is quieter still: the object that the setter's Invoke hands back is dropped, so a write that the device refuses looks exactly like one that worked.

The smallest useful answer is to return what is already collected. I make the method return a CopyValuesResult with one property per reason. An out parameter would break the existing call in RecipeManager, which passes the device and two dictionaries as a plain statement; with a return value that statement still compiles and simply ignores the result. Only an assembly built separately against the void signature would need a rebuild. Merging everything into one flat list would be shorter, but it would lose the reason, and for a type mismatch it would lose the pair of old and new properties that the tuple already keeps.

A report limited to the three existing collections would be misleading, because a refused write would appear in none of them and so pass for a copied port. I therefore add a fourth list, visionPortsNotWritten, and look at the setter's result. The setters are found by name through reflection, so I read IsSuccess the same way, and I do so tolerantly: a null result, or one without a boolean IsSuccess, counts as written. The setters probably return the same kind of result object as the device's getters, but that still has to be checked against VisionDevice; if they do not, the fourth list just stays empty and the copy behaves as it does now. A setter that throws still throws out of Invoke, and in that case no result is returned.

Take three old ports: A is written successfully, B does not exist in the new recipe, and C has a setter whose result carries IsSuccess false. Today the method finishes and the caller has nothing in hand for B or C. With the change, B is in PortsNotExist, C is in PortsNotWritten, A is in none of the collections, and PortsTypeMismatch and PortsNotFindMethod are empty. With an empty valuesOld the loop does nothing and all four collections come back empty rather than null, so a caller can count them without checks.

A test should pin down that each skipped port lands in the collection for its own reason, that a type mismatch keeps the old property first and the new one second, and that a failed write does not stop the ports after it. It should also cover a setter result with no success flag, since treating that as written is a deliberate choice. The summary needs rewriting too, because its remark about unused lists stops being true.

@@ -98,14 +98,15 @@
 
         /// <summary>
         /// Writes each old value to the same port when it exists in the new recipe with the same
-        /// type. Missing ports, type mismatches and ports with no setter are collected in lists
-        /// here, and nothing else uses those lists.
+        /// type. Missing ports, type mismatches, ports with no setter and failed writes are
+        /// skipped and returned to the caller, grouped by reason.
         /// </summary>
-        public static void CopyOldValuesToNew(VisionDevice visionDevice, Dictionary<VisionPort, VisionProperty> valuesOld, Dictionary<VisionPort, VisionProperty> valuesNew)
+        public static CopyValuesResult CopyOldValuesToNew(VisionDevice visionDevice, Dictionary<VisionPort, VisionProperty> valuesOld, Dictionary<VisionPort, VisionProperty> valuesNew)
         {
             List<VisionPort> visionPortsNotExist = new List<VisionPort>();
             var visionPortsTypeMismatch = new Dictionary<VisionPort, Tuple<VisionProperty, VisionProperty>>();
             List<VisionPort> visionPortsNotFindMethod = new List<VisionPort>();
+            List<VisionPort> visionPortsNotWritten = new List<VisionPort>();
 
             // For each port value in the old values
             foreach (var kvp in valuesOld)
@@ -141,10 +142,38 @@
                 }
 
                 // Invoke the method
-                methodToInvoke.Invoke(visionDevice, new object[] { visionPortOld, kvp.Value.Value });
+                var result = methodToInvoke.Invoke(visionDevice, new object[] { visionPortOld, kvp.Value.Value });
+
+                // A result without a success flag counts as written
+                object isSuccess = result?.GetType().GetProperty("IsSuccess")?.GetValue(result, null);
+                if (isSuccess is bool && !(bool)isSuccess)
+                {
+                    visionPortsNotWritten.Add(visionPortOld);
+                }
             }
+
+            return new CopyValuesResult()
+            {
+                PortsNotExist = visionPortsNotExist,
+                PortsTypeMismatch = visionPortsTypeMismatch,
+                PortsNotFindMethod = visionPortsNotFindMethod,
+                PortsNotWritten = visionPortsNotWritten
+            };
         }
     }
 
+    /// <summary>
+    /// The ports whose old value was not carried over to the new recipe, grouped by reason.
+    /// </summary>
+    public class CopyValuesResult
+    {
+        public List<VisionPort> PortsNotExist { get; set; }
 
+        // Old property first, new property second
+        public Dictionary<VisionPort, Tuple<VisionProperty, VisionProperty>> PortsTypeMismatch { get; set; }
+
+        public List<VisionPort> PortsNotFindMethod { get; set; }
+
+        public List<VisionPort> PortsNotWritten { get; set; }
+    }
 }
